RoundingComparer can only ignore digits to the right of the decimal point. Someone who wants 1249 and 1151 to share one dictionary key because both are about 1200 has no way to ask for it: a negative count of places is accepted at construction and then fails at the first comparison. Let a negative count, down to -15, mean rounding to tens, hundreds and so on. Counts from 0 to 15 must give exactly today's results, and counts outside the wider range must still fail on first use.

RoundingComparer stores its count of places and hands it straight to Math.Round in Quantize. That overload takes 0 to 15 decimals only, so the comparer can ignore a difference in the third decimal but never one in the tens column. The constructor stores the count without a check, as its comment says, so a negative count looks fine until the first Equals or GetHashCode call throws. The limit belongs to the library call; the idea of equality after rounding works just as well on the left of the decimal point.

A negative count is the natural way to express this. If 2 means hundredths, -2 means hundreds, and the constructor signature stays as it is. A separate comparer for coarse rounding would repeat the rule that equality and hash both go through one rounding step, and that rule is the whole point of the class. Since both already rely on Quantize, teaching Quantize the new range is enough and neither of them needs its own change.

For the new range I divide by the step, round to a whole number and multiply back. I could stop at the whole number of steps, since equality would come out the same, but Quantize is internal and returns a rounded value in the caller's own units today, so it should keep doing that. Rounding the quotient with Math.Round and no MidpointRounding argument keeps halves going to the even digit, as the comment on Quantize already promises for decimals.

The step is worked out once in the constructor by repeated multiplication by ten. Every power of ten up to 1e15 is exact in a double, so this adds no error and does not depend on how Math.Pow rounds. I stop at -15 to mirror the upper limit, and also because an unbounded count would eventually make the step infinite and every quantized value NaN. For anything below -15 the step stays 1, Quantize falls through to Math.Round with the bad count, and the failure comes at the same moment and from the same call as it does now.

Take a count of -2 with 1249 and 1151. Today the first call to Quantize throws ArgumentOutOfRangeException. With the new code the quotients 12.49 and 11.51 both round to 12, so both numbers become 1200 and match, while 1251 becomes 1300 and does not. The half case 1250 gives 12.5, which goes to 12 and so to 1200. With a count of 2, the step is 1 and the original Math.Round call runs, so 0.125 still becomes 0.12.

DoubleComparer derives from this class, so the constructor has to stay compatible, and it does. It probably passes a fixed non-negative count, in which case nothing changes for it; that is worth checking. The comments need care too: the summary at the top of the file speaks only of decimal places, and the constructor's comment gives 0 to 15 as the valid range, so both would become false. One extreme remains: for a number right at the top of the double range, multiplying back could overflow to infinity. I accept that, as such a number is hardly a sensible key for coarse rounding.

Tests should pin the values above, plus 25 and 35 with a count of -1, which become 20 and 40. A small negative such as -3 with a count of -1 rounds to negative zero, so it should equal 3 and share its hash. The edges matter as well: -15 works, -16 and 16 construct without complaint and throw on the first comparison, and a few counts from 0 to 15 should match Math.Round directly.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Pairs a read-only sequence of names, built once when the type is first used, with an unrelated
 /// equality comparer for doubles that counts two numbers as equal when they round to the same value
-/// at a fixed number of decimal places. The names come from StringTable lookups handed to
+/// at a fixed place on either side of the decimal point. The names come from StringTable lookups handed to
 /// XmlNameTableExtensions.AsNames together with the type itself. The comparer rounds every input
 /// through one shared step, so its Equals and GetHashCode always agree.
 /// </summary>
@@ -15,27 +15,50 @@
 }
 /// <summary>
 /// Turns a tolerance check into exact equality of rounded values. This lets doubles that differ
-/// only in low digits act as one key in a Dictionary or HashSet.
+/// only in low digits act as one key in a Dictionary or HashSet. A negative count of places moves
+/// the cut to the left of the decimal point, so that large numbers can be grouped by tens,
+/// hundreds and so on.
 /// </summary>
 internal class RoundingComparer : System.Collections.Generic.IEqualityComparer<double> {
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly int decimals;
 	/// <summary>
-	/// The count is stored without a check, so a value outside 0 to 15 fails only at the first
-	/// Equals or GetHashCode call, not here.
+	/// Math.Round keeps at most 15 decimals. The same limit is used to the left of the decimal
+	/// point, where every power of ten up to this one is exact in a double.
+	/// </summary>
+	private const int MaxPlaces = 15;
+	/// <summary>
+	/// The power of ten that values are rounded to when the count is negative, for example 100 for
+	/// -2. It stays 1 when the count goes to Math.Round as it is.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly double step = 1;
+	/// <summary>
+	/// A count from 0 to 15 keeps that many decimal places. A count from -1 to -15 rounds to tens,
+	/// hundreds and so on. The count is stored without a check, so a value outside -15 to 15 fails
+	/// only at the first Equals or GetHashCode call, not here.
 	/// </summary>
 	public RoundingComparer (int decimals)
 	{
 		this.decimals = decimals;
+		if (decimals >= -MaxPlaces) {
+			for (int place = decimals; place < 0; place++) {
+				step *= 10;
+			}
+		}
 	}
 	/// <summary>
 	/// Math.Round with no MidpointRounding argument rounds halves to the even digit. For example,
 	/// with decimals 2, 0.125 becomes 0.12 rather than 0.13, and 1.234 becomes 1.23. Both Equals
 	/// and GetHashCode rely on this single step, so changing the rounding mode here changes both
-	/// together.
+	/// together. A negative count rounds the number of whole steps in the same way and scales it
+	/// back. For example, with decimals -2, 1249 and 1250 become 1200, and 1251 becomes 1300.
 	/// </summary>
 	internal double Quantize (double value)
 	{
+		if (step > 1) {
+			return System.Math.Round (value / step) * step;
+		}
 		return System.Math.Round (value, decimals);
 	}
 	/// <summary>
